In ElectricalStandardsAgency, the four related-record lists and the classification type reference are each stored in a hand-declared private field whose accessors only pass the value through. Every name is therefore spelled out several times, and a reader has to check each pair to learn that nothing happens there. Simplify these members so that each is stated once and is plainly simple storage. Callers must notice nothing: same public names and types, same attributes, lists empty on a new instance, reference null until assigned, null still accepted. Keep the comments true.

The class holds one agency record, and five of its members are written the long way: Compatibilities_ElectricalStandardsAgencyID, ElectricalStandardsClasses_ElectricalStandardsAgencyID, Projects_ElectricalStandardsAgencyID, UserSettings_DefaultElectricalStandardsAgencyId and ElectricalStandardsClassificationType. Each has a private field with the same name behind an underscore, a getter that returns that field and a setter that stores value into it. There is no check, no conversion, no notification and no lazy creation in any of the ten accessors.

The cost is repetition of very long names. Each list field is named in its declaration, in the constructor, in the getter and in the setter, and the classification type field in all of those except the constructor. That makes nineteen mentions of fields that carry no meaning of their own. Because the names share long endings, a getter that returned the wrong field would be easy to overlook wherever the types happened to agree, and somebody reading the class has to compare each pair to be sure that none does.

The header comment already hints at the awkwardness. It says that every member is a plain auto-property or a field-backed accessor with no checks, so the class has two ways of writing the same thing and the comment has to explain that they do not differ. Once all members take the first form, that distinction is gone and the sentence has to say only that every member is a plain auto-property. I rewrap the rest of that paragraph, and its point about the two sides of a relation not being kept in step stays.

So I turn the five members into auto-properties and drop the five fields. The compiler then supplies the storage, and each getter and setter still reads and writes exactly one slot that belongs to its own property. The public names, types and accessor visibility do not move, and the attributes that sit directly above the declarations stay where they are, including the KeyOnly markings and the DataMember order of 7 on the Projects list.

The constructor still has work to do. It starts the four lists as empty so that callers can add items at once, and I keep that by assigning the properties instead of the fields. The properties are not virtual, so this cannot run code from a derived class. Each setter only stores, so the result is the same as the direct field assignment. The order of the four assignments stays as it is, although nothing depends on it.

I considered putting the initial lists on the properties themselves and dropping the constructor altogether. That is shorter still, but it needs a compiler that accepts property initializers, and nothing in these lines tells me which language version the project builds with. It would also scatter a fact that the constructor comment now states in one place: four lists start empty and the reference stays null. Keeping the constructor makes the change safe on either kind of compiler and leaves that comment true as it stands.

Another route would be a shared helper or base type for the relation lists. I reject it because the lists have four different element types, each exposed under its own name, and there is no behaviour to share. A helper would add a layer to hide code that can simply disappear.

Take a new instance as the first example. Under the present lines the constructor stores a fresh List of Compatibility in the field, Compatibilities_ElectricalStandardsAgencyID returns it, and its Count is 0; adding one item through the property makes it 1. Under the new lines the constructor stores the fresh list through the property, the getter returns that same list, and the counts are again 0 and then 1. ElectricalStandardsClassificationType is null in both cases, since the constructor does not touch it and a reference slot starts as null.

The second example is a caller who assigns null to UserSettings_DefaultElectricalStandardsAgencyId. Today the setter replaces the constructor's list with null and the getter then returns null. An auto-property does the same. I deliberately do not turn null into an empty list, because a caller or a serializer may rely on the difference, and this change is meant to simplify the code without altering any result.

The rest of the program uses this class as a type: Compatibility has a property of type ElectricalStandardsAgency, and ElectricalStandardsClassificationType has a list of them named ElectricalStandardsAgencies_ClassificationTypeID. Both refer only to the public class, which keeps its name and its interface, so they compile and behave as before. Assigning the classification type here does not touch that list today and will not afterwards either.

The one thing that really changes is the name of the private storage. Code that reached the old fields by reflection, or a serializer that works on fields rather than properties, would notice. The DataMember and DtoSerialization attributes sit on the properties, so serialization probably goes through those, and private names are not a contract that anybody should hold. It still has to be checked with a quick search for the underscore names across the solution before this goes in.

A test can be small. It should pin that a new instance has four non-null, empty lists, each a separate object, and a null classification type. It should then assign a distinct value to each of the five properties and read every one back, which would catch any crossed pair, and assign null to a list and see null returned. All of that holds under the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds one agency record as a data transfer object: an integer key, a name, two flags, lists of
  * related compatibilities, classes, projects and user settings, and a single classification type
- * reference. Every member is a plain auto-property or a field-backed accessor with no checks, so
- * whatever a caller assigns is kept as is. The class list and the classification type reference
- * pair with properties on ElectricalStandardsClass and ElectricalStandardsClassificationType, and
- * nothing here keeps the two sides in step.
+ * reference. Every member is a plain auto-property with no checks, so whatever a caller assigns is
+ * kept as is. The class list and the classification type reference pair with properties on
+ * ElectricalStandardsClass and ElectricalStandardsClassificationType, and nothing here keeps the
+ * two sides in step.
  */
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
@@ -19,22 +19,16 @@
     [MetadataType(typeof(ElectricalStandardsAgencyMeta))]
     public class ElectricalStandardsAgency : ICompuTraceDataTransferEntity
     {
-        private List<Compatibility> _Compatibilities_ElectricalStandardsAgencyID;
-        private List<ElectricalStandardsClass> _ElectricalStandardsClasses_ElectricalStandardsAgencyID;
-        private List<Project> _Projects_ElectricalStandardsAgencyID;
-        private List<UserSetting> _UserSettings_DefaultElectricalStandardsAgencyId;
-        private ElectricalStandardsClassificationType _ElectricalStandardsClassificationType;
-
         /// <summary>
         /// Starts the four collections as empty lists so callers can add items at once; the
         /// classification type reference stays null until assigned.
         /// </summary>
         public ElectricalStandardsAgency()
         {
-            _Compatibilities_ElectricalStandardsAgencyID = new List<Compatibility>();
-            _ElectricalStandardsClasses_ElectricalStandardsAgencyID = new List<ElectricalStandardsClass>();
-            _Projects_ElectricalStandardsAgencyID = new List<Project>();
-            _UserSettings_DefaultElectricalStandardsAgencyId = new List<UserSetting>();
+            Compatibilities_ElectricalStandardsAgencyID = new List<Compatibility>();
+            ElectricalStandardsClasses_ElectricalStandardsAgencyID = new List<ElectricalStandardsClass>();
+            Projects_ElectricalStandardsAgencyID = new List<Project>();
+            UserSettings_DefaultElectricalStandardsAgencyId = new List<UserSetting>();
         }
 
         #region Primitive Properties
@@ -84,16 +78,16 @@
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public List<Compatibility> Compatibilities_ElectricalStandardsAgencyID
         {
-            get { return _Compatibilities_ElectricalStandardsAgencyID; }
-            set { _Compatibilities_ElectricalStandardsAgencyID = value; }
+            get;
+            set;
         }
 
         [DataMember(Order = 6, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public List<ElectricalStandardsClass> ElectricalStandardsClasses_ElectricalStandardsAgencyID
         {
-            get { return _ElectricalStandardsClasses_ElectricalStandardsAgencyID; }
-            set { _ElectricalStandardsClasses_ElectricalStandardsAgencyID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -103,16 +97,16 @@
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public List<Project> Projects_ElectricalStandardsAgencyID
         {
-            get { return _Projects_ElectricalStandardsAgencyID; }
-            set { _Projects_ElectricalStandardsAgencyID = value; }
+            get;
+            set;
         }
 
         [DataMember(Order = 8, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public List<UserSetting> UserSettings_DefaultElectricalStandardsAgencyId
         {
-            get { return _UserSettings_DefaultElectricalStandardsAgencyId; }
-            set { _UserSettings_DefaultElectricalStandardsAgencyId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -123,8 +117,8 @@
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public ElectricalStandardsClassificationType ElectricalStandardsClassificationType
         {
-            get { return _ElectricalStandardsClassificationType; }
-            set { _ElectricalStandardsClassificationType = value; }
+            get;
+            set;
         }
 
         #endregion
